The image composer storage is registered as a singleton, yet it holds on to every handler attached to any of its events, although only ComposerReinit is ever raised. A view or model that subscribes to something like ComposerChanged and forgets to unsubscribe is kept in memory for as long as the storage lives, for a notification that never comes. Subscribing to the events that are never raised should not keep the subscriber alive. ComposerReinit must go on reaching its handlers exactly as today, every event must still accept subscription and unsubscription, and the comments should say which handlers are held.

The storage declares twenty-three events, all in the short field-like form. In that form the compiler gives each event a hidden delegate field, and every subscription is combined into that field and stays there until the same handler is removed. Only one of these events is ever invoked, ComposerReinit, from RaiseReinitComposerEvents. The other twenty-two fields collect handlers that nothing reads. The class comment already admits that those handlers are never called, but it says nothing of the fact that they are still stored.

That matters because of how long the storage lives. The program registers ImageComposerStorage as a singleton for IImageComposerStorage, so one instance probably lasts until the application closes. A delegate to an instance method references its target, so each stored handler roots the object that owns it. A short-lived view that attaches to ImageDataChanged or CurrentLayerChanged and never detaches can therefore never be collected, nor can whatever it references. With a real notification this is the usual price of subscribing; here the subscriber pays it and gets nothing back.

The way out is to give the twenty-two silent events explicit accessors with empty bodies. Subscribing and unsubscribing remain legal and compile the same at the call site, since an event's public face is only its add and remove pair, but there is no longer a field behind them. ComposerReinit stays field-like, because RaiseReinitComposerEvents invokes it and needs the list. The events themselves cannot go: the interface the class implements probably declares them, and code elsewhere probably attaches to them.

I considered clearing the handlers in ShutdownAsync instead. That would release them only at the end, when it hardly matters, and it would do nothing for a view closed in the middle of a session. Clearing ComposerReinit there would also be a behaviour change: if the program shuts the storage down and then raises a reinit, its handlers would fall silent. I would have to check the callers before claiming that is safe, and the need does not call for it, so ShutdownAsync keeps returning a completed task and its comment now states that ComposerReinit handlers survive it.

Weak references to the subscribers are the other candidate. They earn their complexity when an event is raised and must still let go of its targets. For events that are never raised there is nobody to call, so a weak list would be machinery for keeping track of handlers only to ignore them. For ComposerReinit, weak handlers would be worse than the present state, because a lambda whose only reference is the event could be collected and stop being called without warning. Plain empty accessors are the smallest thing that tells the truth about these members.

Take a view that runs a subscription to ComposerChanged and is then closed without unsubscribing. Under the present lines the field behind ComposerChanged goes from null to a delegate whose target is that view, and the singleton keeps it reachable. Open and close such a view five times and the list has five entries and five views are held. Under the new lines the add accessor runs an empty body each time, nothing is recorded, and after closing, the storage holds no reference to any of the five. The handler is called zero times in both cases.

Now take two handlers on ComposerReinit followed by one call to RaiseReinitComposerEvents. Today both run, once each, in the order they were attached, and the same holds afterwards because neither the declaration nor the invocation changes. With no handler attached, the null-conditional call still does nothing. The one cost that remains is that these handlers are held until they are removed, which is right for an event that really fires; I say so in the comment on the raising method, since that is where a reader will wonder about it.

The odd cases are harmless. Removing a handler that was never attached is silent today and stays silent. Attaching the same handler twice used to store it twice and now stores it zero times, with no observable difference since neither copy was ever called. There is one useful side effect inside the class: an event with explicit accessors cannot be invoked by name, so someone who later wants to raise, say, PresetApplied gets a compile error instead of an invocation that reaches nobody. They then have to restore the field-like form deliberately. The compiler's complaint about events that are never used also loses its cause for these twenty-two.

Several comments have to move with the code. The class summary explains which event is raised and must now also say that the others discard their handlers, otherwise the empty accessors look like an unfinished job. The comment on CleanCurrentComposer names ComposerCleaning and ComposerCleaned as not raised, and it is the natural place to add that handlers on those two are not kept either.

A test should pin down both halves. For the silent events, it should create a subscriber in a separate non-inlined method, attach it to several of them, keep only a weak reference, force a collection and expect the target to be gone while the storage is still alive. For ComposerReinit, it should expect one call per raise while attached and none after detaching. Raising with nobody attached should not throw. It would also be worth checking that nothing in the program looks up these events' hidden fields by reflection; that is unlikely, but it is the only sort of use that could notice the difference beyond memory.

@@ -17,34 +17,40 @@
 {
     /// <summary>
     /// Every member returns a fixed empty result or does nothing. RaiseReinitComposerEvents is the
-    /// only place an event is raised, so handlers of the other events declared below are never
-    /// called from here.
+    /// only place an event is raised, and ComposerReinit the only event whose handlers are kept.
+    /// The other events accept any handler and drop it at once: it would never be called, and
+    /// storing it would only keep its owner alive as long as this storage.
     /// </summary>
     public class ImageComposerStorage : IImageComposerStorage
     {
-        public event Action<RenderImageArgs> ImageDataChanged;
-        public event Action<IImageHistogram> HistogramChanged;
-        public event Action<ICommonImageInfo> DepthMaskChanged;
-        public event Action<RenderImageArgs> ImageZoomDataChanged;
-        public event Action<IImageComposer> ComposerChanged;
-        public event Action ComposerLoading;
-        public event Action<bool> ComposerInit;
-        public event Action ComposerRedisplayed;
-        public event Action PresetRendered;
-        public event Action<IImageComposer> ComposerCleaning;
-        public event Action<string> ComposerCleaned;
+        public event Action<RenderImageArgs> ImageDataChanged { add { } remove { } }
+        public event Action<IImageHistogram> HistogramChanged { add { } remove { } }
+        public event Action<ICommonImageInfo> DepthMaskChanged { add { } remove { } }
+        public event Action<RenderImageArgs> ImageZoomDataChanged { add { } remove { } }
+        public event Action<IImageComposer> ComposerChanged { add { } remove { } }
+        public event Action ComposerLoading { add { } remove { } }
+        public event Action<bool> ComposerInit { add { } remove { } }
+        public event Action ComposerRedisplayed { add { } remove { } }
+        public event Action PresetRendered { add { } remove { } }
+        public event Action<IImageComposer> ComposerCleaning { add { } remove { } }
+        public event Action<string> ComposerCleaned { add { } remove { } }
+
+        /// <summary>
+        /// The one event that is raised, so the one that stores its handlers.
+        /// </summary>
         public event Action ComposerReinit;
-        public event Action LayerReseted;
-        public event Action CurrentEditChanged;
-        public event Action<CurrentLayerChangedEventArgs> CurrentLayerChanged;
-        public event Action<string> LayerDisabled;
-        public event Action<string> LayerEnabled;
-        public event Action<PresetInfo> PresetCreated;
-        public event Action PresetApplied;
-        public event Action<ProcessingStatusEnum, string> PresetApplyingStatusChanged;
-        public event Action<string> EditResurrect;
-        public event Action<string> EditRemoved;
-        public event Action CropChanged;
+
+        public event Action LayerReseted { add { } remove { } }
+        public event Action CurrentEditChanged { add { } remove { } }
+        public event Action<CurrentLayerChangedEventArgs> CurrentLayerChanged { add { } remove { } }
+        public event Action<string> LayerDisabled { add { } remove { } }
+        public event Action<string> LayerEnabled { add { } remove { } }
+        public event Action<PresetInfo> PresetCreated { add { } remove { } }
+        public event Action PresetApplied { add { } remove { } }
+        public event Action<ProcessingStatusEnum, string> PresetApplyingStatusChanged { add { } remove { } }
+        public event Action<string> EditResurrect { add { } remove { } }
+        public event Action<string> EditRemoved { add { } remove { } }
+        public event Action CropChanged { add { } remove { } }
 
         public IImageComposer CurrentImageComposer => null;
 
@@ -69,7 +75,7 @@
 
         /// <summary>
         /// Nothing is cleaned or saved whatever isNeedSaveLastState says, and neither
-        /// ComposerCleaning nor ComposerCleaned is raised.
+        /// ComposerCleaning nor ComposerCleaned is raised; handlers added to either are not kept.
         /// </summary>
         public void CleanCurrentComposer(bool isNeedSaveLastState)
         {
@@ -78,13 +84,14 @@
         public bool IsCurrentImageLoaded() => false;
 
         /// <summary>
-        /// Already completed, so code awaiting the shutdown goes on at once.
+        /// Already completed, so code awaiting the shutdown goes on at once. ComposerReinit
+        /// handlers are not released here and can still be called afterwards.
         /// </summary>
         public Task ShutdownAsync() => Task.CompletedTask;
 
         /// <summary>
         /// With no subscriber the null-conditional call does nothing; otherwise subscribers hear of
-        /// a reinit although no composer changed.
+        /// a reinit although no composer changed. They are held until they unsubscribe.
         /// </summary>
         public void RaiseReinitComposerEvents() => ComposerReinit?.Invoke();
     }
